Preferences read back at startup are trusted as they stand. A hand-edited or damaged settings file can hold values the rest of the app does not expect. A null list of ignored titles or learned proportions makes the tiler fail on first use. A negative table count or gap, or a ratio like "0", "-1" or "Infinity", reaches the layout unchanged. "1.450" also never matches the "1.45" the menus write.

After loading, every preference should be usable as is. Values the app cannot use fall back to a sensible default, and valid ratios take the same written form the menus produce.

Today `Load` deserialises the JSON and returns the object, or a fresh `Settings` when reading or parsing fails. A file that parses cleanly is passed on exactly as written. `System.Text.Json` sets a property to null when the file says `null`, even when the property has an initializer. So `"IgnoredTitles": null` or `"ImposedRatios": null` gives null collections, and `"Screen": null` gives a null screen name. Numbers are taken without any bounds: `TableCount` can be negative, `Gap` can be negative, and `Ratio` can be any string at all.

Callers count on these values being sane. The tiler calls `Settings.IgnoredTitles.Clear()` and `Settings.ImposedRatios.TryGetValue(...)` directly, so either null collection throws the first time it is used. `GrowAllowed` tests `TableCount == 0` to mean "no fixed count", so a stored -3 is read as a fixed count and probably flows into capacity as a negative number. `Settings.Gap` goes straight to `GridLayout.Best`, and a negative gap there probably gives overlapping cells.

Ratios have two problems. `RatioMode.AsFixed` accepts any positive parse, and with invariant culture and `NumberStyles.Float` that includes "Infinity". An infinite ratio is useless to the layout. `RatioMode.Fixed` writes at most three decimals, so "1.450" and "1.45" mean the same thing but are different strings. The tray menu builds its entries with `RatioMode.Fixed(1.6)` and probably compares `Settings.Ratio` against them to tick the current choice. A non-canonical stored value would then leave no item ticked.

I put the repair in one place, right after deserialisation, instead of guarding every use in the tiler and the tray. That way every consumer gets a valid object, and code reading `Settings` stays as it is. A private `Normalize` on `Settings` returns `this`, so `Load` can chain it onto the existing expression. A fresh `new()` passes through it unchanged, because the defaults are already valid. `Save` needs nothing, since it writes whatever is in memory. Once loading is normalised, the next save writes back the corrected values, and the file heals itself.

The ratio rule belongs to `RatioMode`, next to `Fixed` and `AsFixed`, so I add `RatioMode.Normalize(string?)`. "stretch" is kept. A finite positive number is rewritten through `Fixed`. Everything else becomes "auto", which is already the default. There is one trap: `Fixed` rounds to three decimals, so a tiny ratio such as "1e-9" would come out as "0", and `AsFixed("0")` yields null. I therefore parse the canonical string once more and fall back to auto if it no longer counts as a fixed ratio. "auto" itself passes through because `AsFixed` returns null for it and the fallback is `Auto`. I keep the keyword match exact, as `Tiler` compares with `==`, so I do not guess at other spellings.

For the other fields, a negative `TableCount` becomes 0, which keeps its meaning of automatic capacity. A negative or non-finite `Gap` returns to the default. That default is now a private constant used both by the property initializer and by the repair, so the two cannot drift apart. A null `Screen` becomes "", which the doc comment already defines as the primary screen. Null collections become empty ones. Learned proportions are also filtered: an entry that is zero, negative or not finite would only be handed to `Fitting.Request` and distort a table, so it is dropped. The tiler will probably learn that entry again. I use `Where`/`ToDictionary`, relying on the implicit usings the project probably has, since `Path` and `File` already appear without explicit imports.

I leave `Anchor` alone. It is an enum from Core stored as a number. Checking it with `Enum.IsDefined` would reset a valid combined value if `GridAnchor` is flag-like, and I cannot be sure it is not. I also leave the upper bounds of the count and gap, which depend on presets and the screen and are not known here.

Take a file holding `{"TableCount": -3, "Gap": -5, "Ratio": "1.450", "IgnoredTitles": null}`. Today this loads as count -3, gap -5, ratio "1.450" and a null set, and clearing ignored titles throws. With the repair it loads as count 0, gap 2, ratio "1.45" and an empty set. A second example: `"Ratio": "Infinity"` with `"ImposedRatios": {"X": 1.5, "Y": -1}` is kept as is today. It becomes "auto" with only X at 1.5.

Tests should pin down `RatioMode.Normalize` for "auto", "stretch", "1.450", "Infinity", "0", "1e-9", "abc" and null. They should also check that a default `Settings` is left unchanged. The existing test on defaults, which checks count 0, "auto" and `AutoPlace` true, must still pass. Since `Load` reads a fixed path, a loaded-file test would need a temporary profile folder. Testing through `RatioMode` and the public defaults is enough for the ratio rule.

@@ -20,6 +20,22 @@
   /// </summary>
   public static double? AsFixed(string mode) =>
     double.TryParse(mode, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double r) && r > 0 ? r : null;
+
+  /// <summary>
+  /// Brings a stored mode back to one the app understands: "stretch", a finite positive ratio in
+  /// the form Fixed writes, or "auto" for anything else.
+  /// </summary>
+  public static string Normalize(string? mode)
+  {
+    if (mode == Stretch) return Stretch;
+    if (AsFixed(mode ?? "") is double r && double.IsFinite(r))
+    {
+      // Fixed rounds to three decimals, so a tiny ratio could come back as "0": check the result.
+      string canonical = Fixed(r);
+      if (AsFixed(canonical) is not null) return canonical;
+    }
+    return Auto;
+  }
 }
 
 /// <summary>Préférences utilisateur mémorisées en JSON dans %AppData%\PokerMosaic.</summary>
@@ -31,13 +47,14 @@
 
   /// <summary>
   /// Zero means no fixed count: Tiler.Capacity then picks the smallest preset that holds the open
-  /// tables.
+  /// tables. A negative count read from the file is treated as zero.
   /// </summary>
   public int TableCount { get; set; }
   public bool AutoPlace { get; set; } = true;
   public bool Grow { get; set; } = true;
-  public double Gap { get; set; } = 2;
-  /// <summary>« auto », « stretch » ou un rapport largeur/hauteur en nombre.</summary>
+  private const double DefaultGap = 2;
+  public double Gap { get; set; } = DefaultGap;
+  /// <summary>« auto », « stretch » ou un rapport largeur/hauteur en nombre, écrit comme RatioMode.Fixed.</summary>
   public string Ratio { get; set; } = RatioMode.Auto;
   public GridAnchor Anchor { get; set; }
   /// <summary>Nom de périphérique de l'écran choisi ; vide = écran principal.</summary>
@@ -52,13 +69,32 @@
     try
     {
       // A missing, unreadable or malformed file falls back to defaults instead of stopping
-      // startup.
-      return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new();
+      // startup; values that parse but make no sense are brought back in range.
+      return (JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new()).Normalize();
     }
     catch
     {
       return new();
     }
+  }
+
+  /// <summary>
+  /// Puts back in range whatever a hand-edited or damaged file may hold, so that callers can use
+  /// every property without checking it: no null collection, no negative count or gap, no ratio
+  /// the layout cannot use.
+  /// </summary>
+  private Settings Normalize()
+  {
+    if (TableCount < 0) TableCount = 0;
+    if (!double.IsFinite(Gap) || Gap < 0) Gap = DefaultGap;
+    Ratio = RatioMode.Normalize(Ratio);
+    Screen ??= "";
+    // A learned proportion that is zero, negative or infinite would only distort the tables.
+    ImposedRatios = (ImposedRatios ?? new())
+      .Where(p => double.IsFinite(p.Value) && p.Value > 0)
+      .ToDictionary(p => p.Key, p => p.Value);
+    IgnoredTitles ??= new();
+    return this;
   }
 
   public void Save()
